The registry helper can write proxy settings and read them back, but it cannot remove them. Anyone who wants to clear the saved proxy user name or password, or reset the program's saved settings entirely, can only overwrite the values with empty strings. That leaves empty values behind, and those read exactly like values that were never saved. Test code that tries to restore a missing value has the same problem. Please add a way to remove a single saved value, and a way to remove everything under the program's default key. Deleting something that is not there should be harmless.

Today the class offers three layers of writing: `CreateAndSaveKey` taking a string value name, an overload taking the `ValueName` enum, and `CreateAndSaveCUKey`, which targets `DefaultKey` under the current user hive. Reading has the same layers, ending in `GetKeyCUStr`, which turns a missing value into an empty string. No operation on any layer removes anything. A value that has been written once stays until someone opens the registry editor.

This matters because of how the values are used. The proxy user name and password are probably cleared from a settings screen at some point, and the only tool for that is writing an empty string. Test code reads the old values with `GetKeyCUStr`, writes its own, and then restores the old ones with `CreateAndSaveCUKey`. If `ProxyUserName` was absent before the test, `oldUser` is "", and the restore writes an empty REG_SZ value that did not exist before. Under the present lines, `GetKeyValue(Registry.CurrentUser, DefaultKey, ValueName.ProxyUserName)` returns "" after such a test where it returned null before. With a delete available, the test can remove the value instead, and the same call returns null again.

I mirror the existing layering rather than adding one CU-only method. There is a string-named delete next to the string-named create, an enum overload next to the enum create, and a current-user convenience next to `CreateAndSaveCUKey`. The enum overload formats the name with `Enum.Format(typeof(ValueName), valueName, "G")`, exactly as the create and get overloads do. A delete of `ValueName.ProxyPassword` therefore removes the value named "ProxyPassword", the same name the writes produce. The CU helper goes through the enum overload, so the name formatting lives in one place.

The string-named delete opens the key writable with `root.OpenSubKey(key, true)`. A missing key gives null, and the null-conditional call then does nothing. This follows the way `GetKeyValue` already treats a missing key as null instead of an error. For the value itself I call `DeleteValue(valueName, false)`. The false tells the framework not to throw when the value is absent, so clearing an unsaved password is a no-op. I avoid `CreateSubKey` here even though the create path uses it. Deleting a value should not bring a key into existence as a side effect.

Errors follow the file's convention of wrapping the original exception in a plain `Exception` with a code as the message. REG001 belongs to writing and REG002 to reading, so removal gets its own code, REG003. A caller that matches on the message can then tell a failed removal from a failed write. The using block disposes the opened key, as it does in the other two methods.

The fourth piece removes the whole `DefaultKey` under the current user hive. It calls `Registry.CurrentUser.DeleteSubKeyTree(DefaultKey, false)`, where the false again makes a missing key harmless, and it wraps failures in REG003 as well. It removes only the version-level key at the end of the path. The parent keys, which other versions or products may share, stay in place. Calling it twice in a row succeeds both times.

Nothing existing changes behaviour. The create and read methods, their error codes and the empty-string rule in `GetKeyValue(string, ValueName)` and `GetKeyCUStr` stay as they are. After a delete, `GetKeyCUStr` still returns "" for the removed value, because null maps to "". So the comment saying an empty saved value cannot be told apart from an absent one remains true of that method. The raw `GetKeyValue(RegistryKey, string, ...)` overloads are where the difference becomes observable, as null versus "". The stored format does not change either: value names, types and the key path are untouched.

A test should write `ProxyUserName`, delete it through the CU helper, and assert that the raw `GetKeyValue` under `DefaultKey` returns null. Deleting it a second time must not throw. A second case should delete from a key path that does not exist and expect no exception. A third should call the whole-key removal and then check that `Registry.CurrentUser.OpenSubKey(DefaultKey)` is null, followed by a second call that also succeeds.

@@ -45,6 +45,29 @@
           }
 
         /// <summary>
+        /// Odstrani pod klicem 'key' hodnotu 'valueName'
+        /// </summary>
+        /// <param name="root">Zvoleny strom</param>
+        /// <param name="key">Cesta pod HKCU</param>
+        /// <param name="valueName">Pod jakym vlaueName</param>
+        public static void DeleteKeyValue(RegistryKey root, string key, string valueName)
+        {
+            try
+            {
+                // A missing key or a missing value name is not an error, there is nothing to remove.
+                using (RegistryKey subKey = root.OpenSubKey(key, true))
+                {
+                    subKey?.DeleteValue(valueName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures to delete are rethrown with the code REG003.
+                throw new Exception("REG003", ex);
+            }
+        }
+
+        /// <summary>
         /// Zalozi pod klicem 'key' hodnotu 'value' pod klicem 'valueName'
         /// </summary>
         /// <param name="root">Zvoleny strom</param>
@@ -57,6 +80,17 @@
         }
 
         /// <summary>
+        /// Odstrani pod klicem 'key' hodnotu 'valueName'
+        /// </summary>
+        /// <param name="root">Zvoleny strom</param>
+        /// <param name="key">Cesta pod HKCU</param>
+        /// <param name="valueName">Pod jakym vlaueName</param>
+        public static void DeleteKeyValue(RegistryKey root, string key, ValueName valueName)
+        {
+            DeleteKeyValue(root, key, Enum.Format(typeof(ValueName), valueName, "G"));
+        }
+
+        /// <summary>
         /// Zalozi pod klicem 'DefaultKey' hodnotu 'value' pod klicem 'valueName'
         /// </summary>
         /// <param name="valueName">Lokalni promenna</param>
@@ -64,6 +98,15 @@
         public static void CreateAndSaveCUKey(ValueName valueName, object value)
         {
             CreateAndSaveKey(Registry.CurrentUser, RegistryUtil.DefaultKey, Enum.Format(typeof(ValueName), valueName, "G"), value);
+        }
+
+        /// <summary>
+        /// Odstrani pod klicem 'DefaultKey' hodnotu 'valueName'
+        /// </summary>
+        /// <param name="valueName">Lokalni promenna</param>
+        public static void DeleteCUKeyValue(ValueName valueName)
+        {
+            DeleteKeyValue(Registry.CurrentUser, RegistryUtil.DefaultKey, valueName);
         }
 
         /// <summary>
@@ -128,5 +171,22 @@
             object val = GetKeyValue(Registry.CurrentUser, DefaultKey, valueName);
             return (val == null) ? "" : val.ToString();
         }
+
+        /// <summary>
+        /// Odstrani cely klic RegistryUtil.DefaultKey vcetne vsech hodnot
+        /// </summary>
+        public static void DeleteCUKey()
+        {
+            try
+            {
+                // A missing key is not an error, there is nothing to remove.
+                Registry.CurrentUser.DeleteSubKeyTree(DefaultKey, false);
+            }
+            catch (Exception ex)
+            {
+                // Failures to delete are rethrown with the code REG003.
+                throw new Exception("REG003", ex);
+            }
+        }
     }
 }
